The EPA config text and macro text can only be written. A caller who has kept the output of GetEPAConfigString or GetEPAMacroString has to pick it apart by hand to get the filter settings back, although the command payload can already be read. Please add SetEPAConfigString, with and without an explicit prefix, and SetEPAMacroString. Each should return true when it has taken the text over, and false with the object left unchanged when the text is unusable. Config lines belonging to other objects must be skipped, and ID must stay as it is. Everything written today must stay identical.

The class emits its filter parameters in three EPA text forms: config lines, a macro string for a single parameter, and the command payload. Only the payload has a counterpart that reads it, SetEPACommandPayload. The config and macro forms go one way, so anybody holding such text has to know the sub-block number, the parameter numbering and the comma layout, and repeat all of it outside the class.

The layout is also spelled out more than once on the writing side. GetEPAConfigString has seven nearly identical format calls, each with its own literal 7 and its own parameter number, and GetEPAMacroString has a seven-way switch that pairs the same numbers with the same properties. If I write a reader beside that, I get a third and a fourth copy of the mapping. A reader that disagrees with its writer about one number silently puts a gain into a slope, so I want the mapping held together before I rely on it.

I therefore want one private method that returns the text of a parameter by its number, and to let both writers go through it. The config writer becomes a loop from 1 to 7 and the macro writer a single format call. A matching pair of private methods checks and assigns a parameter by number. The three switches then sit next to each other, where a mismatch is easy to spot.

What is written must not move at all. With ID 5, FILTER_1_TYPE 3 and FILTER_1_FCY "1,000", the present lines start with "7,5,7,1,3" and "7,5,7,2,1,000", each ended by CRLF. The loop uses the same format string, the same prefix and the same order, so it gives the same characters. The text is still appended to whatever the caller passes in, which matters for the reader as well.

Because the writer appends, one string can hold the lines of several objects. The reader cannot assume that every line is its own. It takes the lines that begin with the prefix followed by "7," and skips the rest. The comma after the ID keeps ID 5 apart from ID 51: "7,51,7,1,3" does not start with "7,5,7,". The comparison is ordinal, since this is a machine format and culture rules have no place in it.

The short overload builds its prefix from the current ID, exactly as the writing overload does, so I put that prefix in one shared place. I considered letting the reader adopt the ID it finds in the text, but with several objects in one string there is no single right ID to adopt. The ID is what selects the lines, so it stays untouched. A caller who wrote with a prefix of its own passes the same prefix to the longer overload.

The value is everything after the comma that follows the parameter number, not the next comma-separated field. That is the point of the "1,000" example: splitting the whole line on commas would give back "1". With the new reader, the text above sets FILTER_1_TYPE to 3 and FILTER_1_FCY to "1,000". Today there is no call that does this.

The next question is what to do with bad values. The payload reader assigns through the setters, and its comment says numbers are clamped again. For text that may have been edited by hand I prefer to refuse. A line "7,5,7,1,300" does not fit a byte, and "7,5,7,1,abc" is not a number; turning either into some legal filter type would hide the mistake. The new check parses plain digits only and then asks the existing IsValid method for that property, so the limits stay defined where they already are.

Refusing is only useful if it leaves the object whole. If the reader assigned line by line and met a bad one at parameter 6, five settings would already be replaced, with their change events raised. So I collect the values first, check each as it is found, and assign only once the whole text has been walked. On failure nothing is assigned and no event is raised. On success each parameter goes through its normal setter, in parameter order, so listeners hear about it in the usual way.

A few choices follow from that. A parameter with no line keeps its present value, because a partial text is still meaningful and the result should not depend on guessed defaults. When a parameter occurs twice, the later line wins, though a bad earlier one still causes a refusal. If no line matches at all, the answer is false, since the caller most likely has the wrong ID or the wrong text. An unknown parameter number such as 8 under this object's own prefix also counts as unusable.

The macro reader is the small sibling. The macro text carries only the prefix and the value, so the caller has to supply the sub-block and parameter numbers, just as for writing. With prefix "P" and parameter 2, GetEPAMacroString turns "1000" into "P,1000", and the reader takes "P,1000" back to "1000". A wrong sub-block, a different prefix or a parameter number outside 1 to 7 gives false, where the writer simply leaves its argument alone.

One limit remains and I accept it. The format has no escaping, so a string value that itself contains CRLF breaks its own line when written. With FILTER_1_FCY set to "ab", CRLF, "cd", the reader sees "ab" and then a stray "cd" line that it skips. Curing that would mean changing the written format, which other programs or saved data probably depend on. For the same reason I split on CRLF only, which is exactly what the writer puts between lines, and a lone line feed inside a value survives.

On compatibility, both new methods are public and virtual like the writers beside them, and the existing signatures do not change. A derived class that overrides the short GetEPAConfigString with a different prefix would need to override its reader too; whether one exists still has to be checked. The number parsing needs System.Globalization, which is the only new import.

A test should pin the written text first, character for character, for an object with all seven parameters set. Then it should read that text into a fresh object with the same ID and compare all seven values, including one with a comma and one that is empty. Further cases are a string holding lines for IDs 5 and 51, a text with only one parameter, and a text whose last line is bad, where every property must keep its old value and no PropertyChanged may arrive. For macros, a round trip per parameter and a wrong prefix are enough.

@@ -5,11 +5,13 @@
  * private struct and raises PropertyChanged. The constructors, SetDefaultValues and SetValues all
  * assign through those setters, so defaults and copies obey the same limits. The EPA methods emit
  * the filter fields under sub-block 7, and SetEPACommandPayload reads back exactly the layout
- * GetEPACommandPayload writes, so the two must change together.
+ * GetEPACommandPayload writes, so the two must change together. The same holds for
+ * SetEPAConfigString with GetEPAConfigString and for SetEPAMacroString with GetEPAMacroString.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Globalization;
 using RenneMex;
 
 namespace BeltaRex
@@ -65,6 +67,12 @@
         /// PropertyChanged is raised only while this flag is true.
         /// </summary>
         private bool _SendNotification = true;
+        /// <summary>
+        /// The sub-block number used in the EPA texts, and how many filter parameters that
+        /// sub-block has. Parameter numbers run from 1 up to this count.
+        /// </summary>
+        private const ushort EPASubBlockNumber = 7;
+        private const uint EPAParameterCount = 7;
 
         public CTIMP017MicrophoneFILTER_1()
         {
@@ -264,7 +272,8 @@
 
         /// <summary>
         /// Each parameter has three fixed values. The parameter number (1 to 7) matches the index
-        /// written by GetEPAConfigString and selected in GetEPAMacroString. The max size is the
+        /// written by GetEPAConfigString, selected in GetEPAMacroString and expected by the
+        /// methods that read those texts back. The max size is the
         /// width of its slot in the command payload.
         /// </summary>
         public static uint FILTER_1_TYPE_ParameterNumber { get { return 1; } }
@@ -376,8 +385,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string beginning = string.Format("{0},{1},", (((ushort)7))
-                , (ID));
+            string beginning = GetEPAConfigBeginning();
             GetEPAConfigString(beginning, ref configString);
         }
         
@@ -389,20 +397,11 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (((ushort)7)), 
-                        ((ushort)1), FILTER_1_TYPE);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (((ushort)7)), 
-                        ((ushort)2), FILTER_1_FCY);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (((ushort)7)), 
-                        ((ushort)3), FILTER_1_GAIN);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (((ushort)7)), 
-                        ((ushort)4), FILTER_1_SLOPE);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (((ushort)7)), 
-                        ((ushort)5), FILTER_1_SFT);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (((ushort)7)), 
-                        ((ushort)6), FILTER_1_BW);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (((ushort)7)), 
-                        ((ushort)7), FILTER_1_ENABLE);
+            for (uint parameterNumber = 1; parameterNumber <= EPAParameterCount; parameterNumber++)
+            {
+                configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, 
+                            parameterNumber, GetEPAParameterValue(parameterNumber));
+            }
         }
         
         /// <summary>
@@ -411,8 +410,7 @@
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
-            configString = string.Format("{0},{1}", (((ushort)7))
-                                        , (ID));
+            configString = string.Format("{0},{1}", EPASubBlockNumber, ID);
         }
         
         /// <summary>
@@ -423,32 +421,10 @@
         {
             // If the sub-block is not 7, or the parameter number is outside 1 to 7, macrostring
             // keeps whatever the caller passed in.
-            if (subBlockNumber == (uint)7)
-            {
-                switch (parameterNumber)
-                {
-                    case ((int)1):
-                        macrostring = string.Format("{0},{1}", (prefix), (FILTER_1_TYPE));
-                        break;
-                    case ((int)2):
-                        macrostring = string.Format("{0},{1}", (prefix), (FILTER_1_FCY));
-                        break;
-                    case ((int)3):
-                        macrostring = string.Format("{0},{1}", (prefix), (FILTER_1_GAIN));
-                        break;
-                    case ((int)4):
-                        macrostring = string.Format("{0},{1}", (prefix), (FILTER_1_SLOPE));
-                        break;
-                    case ((int)5):
-                        macrostring = string.Format("{0},{1}", (prefix), (FILTER_1_SFT));
-                        break;
-                    case ((int)6):
-                        macrostring = string.Format("{0},{1}", (prefix), (FILTER_1_BW));
-                        break;
-                    case ((int)7):
-                        macrostring = string.Format("{0},{1}", (prefix), (FILTER_1_ENABLE));
-                        break;
-                }
+            string value = GetEPAParameterValue(parameterNumber);
+            if (subBlockNumber == EPASubBlockNumber && value != null)
+            {
+                macrostring = string.Format("{0},{1}", prefix, value);
             }
         }
         
@@ -485,6 +461,84 @@
             payload += FILTER_1_BW.PadRight(7, '\0');
             // Dynamic Type
             payload += C1Packet.ConvertNumberToString(FILTER_1_ENABLE, FILTER_1_ENABLE_MaxParameterSize, FILTER_1_ENABLE.ToString().Length);
+        }
+        
+        /// <summary>
+        /// Reads back the lines GetEPAConfigString writes for this object's current ID. The ID
+        /// itself is never changed, because it selects the lines that belong to this object.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+        
+        /// <summary>
+        /// Reads every line that starts with configBeginning + "7," and skips all others, since
+        /// the text may also hold the lines of other objects. A parameter without a line keeps its
+        /// value; if it has several, the last one counts. Returns false, with nothing assigned,
+        /// when no line matches or when a matching line is unusable.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            string lineStart = string.Format("{0}{1},", configBeginning, EPASubBlockNumber);
+            string[] lines = configString.Split(new string[]{"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
+            // Indexed by parameter number, so slot 0 is unused. Null means no line was found.
+            string[] values = new string[EPAParameterCount + 1];
+            bool blnFound = false;
+            
+            foreach (string line in lines)
+            {
+                if (!line.StartsWith(lineStart, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                
+                uint parameterNumber;
+                string value;
+                if (!SplitEPAConfigLine(line.Substring(lineStart.Length), out parameterNumber, out value) || 
+                    !IsValidEPAParameterValue(parameterNumber, value))
+                {
+                    return false;
+                }
+                
+                values[parameterNumber] = value;
+                blnFound = true;
+            }
+            
+            // Assigning starts only here, so an unusable line never leaves a half-read object.
+            for (uint number = 1; number <= EPAParameterCount; number++)
+            {
+                if (values[number] != null)
+                {
+                    SetEPAParameterValue(number, values[number]);
+                }
+            }
+            
+            return blnFound;
+        }
+        
+        /// <summary>
+        /// Reads back the "{prefix},{value}" text GetEPAMacroString writes for one parameter.
+        /// Returns false, with nothing assigned, when the sub-block, prefix, parameter number or
+        /// value does not fit.
+        /// </summary>
+        public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            string start = string.Format("{0},", prefix);
+            
+            if (subBlockNumber != EPASubBlockNumber || !macrostring.StartsWith(start, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            
+            string value = macrostring.Substring(start.Length);
+            if (!IsValidEPAParameterValue(parameterNumber, value))
+            {
+                return false;
+            }
+            
+            SetEPAParameterValue(parameterNumber, value);
+            return true;
         }
         
         /// <summary>
@@ -666,6 +720,123 @@
             return blnValid;
         }
         
+        /// <summary>
+        /// The default start of this object's config lines; with ID 5 it is "7,5,".
+        /// </summary>
+        private string GetEPAConfigBeginning()
+        {
+            return string.Format("{0},{1},", EPASubBlockNumber, ID);
+        }
+        
+        /// <summary>
+        /// Returns the text of one parameter, or null when the number is outside 1 to 7. The
+        /// numbering must match IsValidEPAParameterValue and SetEPAParameterValue.
+        /// </summary>
+        private string GetEPAParameterValue(uint parameterNumber)
+        {
+            switch (parameterNumber)
+            {
+                case 1:
+                    return FILTER_1_TYPE.ToString();
+                case 2:
+                    return FILTER_1_FCY;
+                case 3:
+                    return FILTER_1_GAIN;
+                case 4:
+                    return FILTER_1_SLOPE;
+                case 5:
+                    return FILTER_1_SFT;
+                case 6:
+                    return FILTER_1_BW;
+                case 7:
+                    return FILTER_1_ENABLE.ToString();
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
+        /// Numbers out of range are refused here, not clamped as the setters would do.
+        /// </summary>
+        private bool IsValidEPAParameterValue(uint parameterNumber, string value)
+        {
+            byte number;
+            
+            switch (parameterNumber)
+            {
+                case 1:
+                    return TryParseEPANumber(value, out number) && IsValidFILTER_1_TYPE(number);
+                case 2:
+                    return IsValidFILTER_1_FCY(value);
+                case 3:
+                    return IsValidFILTER_1_GAIN(value);
+                case 4:
+                    return IsValidFILTER_1_SLOPE(value);
+                case 5:
+                    return IsValidFILTER_1_SFT(value);
+                case 6:
+                    return IsValidFILTER_1_BW(value);
+                case 7:
+                    return TryParseEPANumber(value, out number) && IsValidFILTER_1_ENABLE(number);
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// Expects a value that IsValidEPAParameterValue has already accepted.
+        /// </summary>
+        private void SetEPAParameterValue(uint parameterNumber, string value)
+        {
+            switch (parameterNumber)
+            {
+                case 1:
+                    FILTER_1_TYPE = byte.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+                    break;
+                case 2:
+                    FILTER_1_FCY = value;
+                    break;
+                case 3:
+                    FILTER_1_GAIN = value;
+                    break;
+                case 4:
+                    FILTER_1_SLOPE = value;
+                    break;
+                case 5:
+                    FILTER_1_SFT = value;
+                    break;
+                case 6:
+                    FILTER_1_BW = value;
+                    break;
+                case 7:
+                    FILTER_1_ENABLE = byte.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+                    break;
+            }
+        }
+        
+        private static bool TryParseEPANumber(string value, out byte number)
+        {
+            return byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+        
+        /// <summary>
+        /// Splits "{number},{value}" at the first comma only, so a value may contain commas.
+        /// </summary>
+        private static bool SplitEPAConfigLine(string text, out uint parameterNumber, out string value)
+        {
+            parameterNumber = 0;
+            value = string.Empty;
+            
+            int comma = text.IndexOf(',');
+            if (comma < 0)
+            {
+                return false;
+            }
+            
+            value = text.Substring(comma + 1);
+            return uint.TryParse(text.Substring(0, comma), NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber);
+        }
+        
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
